The country frequency list can only hand back its entries in name order. Anyone building a "top countries" report has to copy the array, sort it and fold the tail into an "other" line by hand. The descending-frequency comparer also leaves countries with equal counts in no fixed order, so two runs over the same data can list ties differently. The list should give a ranked view directly: optionally capped to the N busiest countries with the remainder summed into one labelled entry. It should also expose the total and each entry's share, and order ties predictably.

Today CInfoFreqList is a SortedList keyed on m_sCName, so iterating it or calling ToArray yields entries in key order. ToArray builds fresh CInfo objects for every entry, copying name, code and count, which means callers get copies they can reorder or modify freely without touching the list. The only frequency ordering the file offers is DescCIFreqComparer. It compares the two m_lCount values with the arguments swapped, so larger counts come first.

The gap is that nothing combines these pieces into what a report actually wants. Elsewhere in the program entries are built with `new CInfo( Obj.m_sCName, Obj.m_sCCode, 1 )`, pushed through `Freq.Add( Info )` and then pulled out with `Freq.ToArray()`. Anything that wants the busiest countries first has to sort that array itself. Anything that wants only the first few plus a remainder has to write the folding loop itself. There is also no total on the list, so a percentage column means summing the counts again. CalcBreakdown computes a running `num` of all counts, but it never returns it.

The comparer has a second, quieter problem. When two counts are equal, Compare returns 0 and stops there. Array.Sort is not stable, so France and Italy with five hits each may come out in either order. The order can depend on the sort's internal choices and on where they started in the array. For a ranked report that is a visible inconsistency.

Take a list holding France 5, Germany 9, Italy 5 and Spain 2. ToArray gives France 5, Germany 9, Italy 5, Spain 2, in name order. Sorting that with DescCIFreqComparer puts Germany first and Spain last. France and Italy can land either way round, because the comparer reports them as equal.

I want the comparer itself to be total. When the count comparison gives 0, it falls back to comparing m_sCName with a CaseInsensitiveComparer, the same comparer AscCNameComparer already uses for names. Counts still dominate, and the swapped-argument comment stays true. Ties now always come out as France before Italy. Anyone already sorting with DescCIFreqComparer gets an order that was previously one of the allowed outcomes, so nothing they rely on changes. It just stops varying.

Next, the list needs a sorted copy. A small method takes an IComparer, calls the existing ToArray and runs Array.Sort on the result. Building on ToArray keeps the copy semantics. The list keeps its name order, and callers get independent objects, exactly as with ToArray now. I skip the sort when the comparer is null or there is at most one element. A null comparer then returns the plain name-ordered copy instead of failing inside Array.Sort, which would otherwise fall back to IComparable, and CInfo does not implement it.

On top of that sits the ranked view. It sorts with a new DescCIFreqComparer. If the requested maximum is zero or less, or the list already holds no more entries than that maximum, it returns the whole ranked array. Otherwise it allocates nMax + 1 slots, copies the first nMax ranked entries across, and sums the counts of everything from index nMax to the end. It then places one extra CInfo with the supplied label, an empty code and that sum in the last slot.

I considered putting the folded entry into the list itself via Add. That would mutate the caller's list, and Add merges by name, so it could silently merge into a real country. Building it only in the returned array keeps the list untouched.

The folded entry always goes last, even when its sum exceeds some of the named entries. That is what reports usually want, and I say so in the summary comment.

With the example above and a maximum of 2 with the label "Other", the result is Germany 9, France 5, Other 7. Italy's 5 and Spain's 2 are folded together, and France beats Italy on the name tie-break rather than by chance. The counts add up to 21, the same as the list's total. With a maximum of 4 or more, or 0, the four entries come back as Germany 9, France 5, Italy 5, Spain 2, with no "Other" entry.

The totals come next. TotalCount on CInfoFreqList walks the entries with GetByIndex, the same pattern ClearCounts uses, and sums m_lCount. I make it a computed property rather than a field maintained in both Add overloads. A field would also need updating in ClearCounts and would drift the moment someone writes to m_lCount on a stored CInfo directly. The first Add overload deliberately stores the caller's own object, so such direct writes are entirely possible. Walking the list every time is cheap at country-list sizes.

For shares, CInfo gains a read-only Count property next to Country and CountryCode, matching their style, and a PercentOf method that takes a total. PercentOf returns 0 when the total is zero or negative. After ClearCounts every count is zero, and a report must not divide by zero or produce NaN there. Using the example, Germany's PercentOf(21) is 900 / 21, about 42.86, and the folded Other entry's PercentOf(21) is about 33.33. The total is passed in rather than held by CInfo, because an entry has no link back to its list.

Several edge cases need attention. Entries whose counts were zeroed by ClearCounts still sit in the list, since they are kept rather than removed. They rank at the bottom in name order and fold into the remainder with a contribution of 0, so the folded entry can legitimately carry a count of 0. I still emit it whenever entries were left over, so the reader can tell that something was cut. A null label would put a null name into an entry that DescCIFreqComparer or AscCNameComparer might later compare, so I substitute an empty string.

If the caller picks a label that is also a real country name, the result holds two entries with that name. I treat choosing a distinct label as the caller's responsibility and do not try to merge. Merging would blur the line between named and folded counts.

Nothing that exists changes shape. ToArray, both Add overloads, ClearCounts, CalcBreakdown and AscCNameComparer are untouched, so the existing `Freq.ToArray()` calls still get the same name-ordered copies. The new Count on CInfo is a new member on a class that previously had none by that name. The Count inherited by CInfoFreqList from SortedList is unaffected, because they are different types.

A test should pin down several things. Equal counts sort by name under DescCIFreqComparer regardless of starting order. The ranked array for the four-country example at a maximum of 2 is exactly Germany 9, France 5, Other 7. A maximum of 0, or one at least the entry count, returns every entry with no extra. The counts of any ranked result sum to TotalCount. Changing a count in the returned array leaves the list's counts alone. PercentOf returns 0 for a zero total.

@@ -50,10 +50,48 @@
 				return m_sCCode;
 			}
 		}
+		public long Count
+		{
+			get
+			{
+				return m_lCount;
+			}
+		}
+
+		/// <summary>
+		///		Share of lTotal held by this entry, as a percentage.
+		///		Returns 0 when lTotal is not positive, e.g. after ClearCounts.
+		/// </summary>
+		public double PercentOf( long lTotal )
+		{
+			if( lTotal <= 0 )
+			{
+				return 0.0;
+			}
+			return ( (double)m_lCount * 100.0 ) / (double)lTotal;
+		}
 	}
 
 	public class CInfoFreqList : SortedList
 	{
+		/// <summary>
+		///		Sum of the counts of every entry in the list.
+		/// </summary>
+		public long TotalCount
+		{
+			get
+			{
+				long lTotal = 0;
+				int nCount = Count;
+				for(int icnt=0; icnt<nCount; icnt++)
+				{
+					CInfo ci = (CInfo)GetByIndex( icnt );
+					lTotal += ci.m_lCount;
+				}
+				return lTotal;
+			}
+		}
+
 		public bool Add( CInfo Country )
 		{
 			bool bret = true;
@@ -131,6 +169,53 @@
 			return CIArr;
 		}
 
+		/// <summary>
+		///		Copies the entries (as ToArray does), then sorts the copies
+		///		with CIComparer. The list itself keeps its name order.
+		///		A null CIComparer leaves the copies in name order.
+		/// </summary>
+		public CInfo [] ToSortedArray( IComparer CIComparer )
+		{
+			CInfo [] CIArr = ToArray();
+			if( CIComparer != null && CIArr.Length > 1 )
+			{
+				Array.Sort( CIArr, CIComparer );
+			}
+			return CIArr;
+		}
+
+		/// <summary>
+		///		Returns copies of the nMax most frequent entries, most frequent
+		///		first, with equal counts in ascending name order. Entries beyond
+		///		nMax are folded into one extra entry, always last, named
+		///		sOtherName with an empty code, so the counts of the result still
+		///		add up to TotalCount. A nMax of zero or less, or one no smaller
+		///		than the number of entries, returns every entry ranked.
+		/// </summary>
+		public CInfo [] ToRankedArray( int nMax, string sOtherName )
+		{
+			CInfo [] CIRanked = ToSortedArray( new DescCIFreqComparer() );
+			int nSize = CIRanked.Length;
+			if( nMax <= 0 || nSize <= nMax )
+			{
+				return CIRanked;
+			}
+
+			CInfo [] CIArr = new CInfo[nMax + 1];
+			for( int icnt=0; icnt<nMax; icnt++ )
+			{
+				CIArr[icnt] = CIRanked[icnt];
+			}
+
+			long lOther = 0;
+			for( int icnt=nMax; icnt<nSize; icnt++ )
+			{
+				lOther += CIRanked[icnt].m_lCount;
+			}
+			CIArr[nMax] = new CInfo( sOtherName == null ? "" : sOtherName, "", lOther );
+			return CIArr;
+		}
+
 		public static void CalcBreakdown( CInfo [] CIFArr, string sHomeCountry, out long lHome, out long lOther )
 		{
 			lHome = 0;
@@ -173,7 +258,14 @@
 			l1 = ci.m_lCount;
 			l2 = ci2.m_lCount;
 			// Arguments are swapped to sort by count descending: counts 5 and 9 put 9 first.
-			return( (new CaseInsensitiveComparer()).Compare( l2, l1 ) );
+			int nRet = (new CaseInsensitiveComparer()).Compare( l2, l1 );
+			if( nRet == 0 )
+			{
+				// Equal counts fall back to ascending country name, so ties
+				// always come out in the same order.
+				nRet = (new CaseInsensitiveComparer()).Compare( ci.m_sCName, ci2.m_sCName );
+			}
+			return( nRet );
 		}
 	}
 
